When a PTZ test is cancelled while a continuous pan/tilt or zoom move is running, the suite throws before it sends the stop command. The camera keeps moving until something else stops it. Later suites, or a later run of this one, then start from an unpredictable position, and a physical unit may keep panning indefinitely.

A cancelled continuous move should still try to stop the unit before the cancellation reaches the caller. That attempt must not hang the cancellation or replace it with another error. Uncancelled moves should behave exactly as they do today.

`ExecutePanTilt` and `ExecuteZoom` share one shape. Each sends a start command through `DoPtzCommand` and returns early if that is not a success. It then blocks on `cancellationToken.WaitHandle.WaitOne` for a duration. For pan/tilt the duration is `msTime`; for zoom it is `ExecutePTZTimeout`. Next it calls `cancellationToken.ThrowIfCancellationRequested()`, and only after that does it send `PanTiltStop` or `ZoomStop`. The existing comment states the consequence plainly: on cancellation the next line throws before the stop command is sent.

For a continuous move this is the worst order. The start command puts the unit into motion, and only the stop ends it. A cancelled wait therefore leaves the camera panning, tilting or zooming with nobody left to stop it. The preset tests use `ExecutePanTilt` with `ExecutePTZTimeout` to drive the unit "home" in both directions, and `ExecuteZoom("wide", ...)` for zoom. The zoom test uses `ExecuteZoom("tele", ...)` directly. Cancelling any of them mid-move leaves the hardware in motion and the next measurement meaningless.

Take a pan/tilt call with `msTime` of 2000 where the token is cancelled after about 500 ms. Today `PanTiltStart` goes out and `WaitOne` returns early. `ThrowIfCancellationRequested` throws `OperationCanceledException`, and no `PanTiltStop` is ever sent. After the change the same start goes out and the wait returns early. A `PanTiltStop` is then sent, and only then does the same `OperationCanceledException` propagate. Without cancellation nothing differs in either version: start, full wait, stop, and the stop's status is returned.

I want the cancellation itself to stay exactly as observable as it is. The caller must still get an `OperationCanceledException` from `ThrowIfCancellationRequested`, and must not get a different exception or a normal return with a status. The stop is a side effect squeezed in before the throw. That is why I don't simply drop the throw and let the stop's status flow back. A cancelled test would then look like a completed move, and callers such as the preset code would carry on with their next step.

Both methods need the same wait-then-stop tail, so I factor it into a small helper. It takes the entity caps, the wait duration and the stop `Command`, plus the token. It waits and checks `IsCancellationRequested`. If the token is cancelled, it makes a best-effort stop attempt and then calls `ThrowIfCancellationRequested()`, which is guaranteed to throw at that point. Otherwise it returns `DoPtzCommand(ParameterType.PtzHardwareStopSupport, ...)` as the old code did. Each public-facing method keeps its own start command and its own early return on a non-success start. `ExecuteZoom` still evaluates `ExecutePTZTimeout` only after the start succeeded, because the property is now read as an argument to the helper call on that same line. The config lookup therefore keeps its order, and a NotSupported zoom still never touches the setting.

I considered the more sweeping option of one helper that also takes the start command and the start-support parameter. That would pull the config read for zoom ahead of the start command, which changes behaviour for nothing. Splitting only the tail keeps every start path untouched.

The best-effort stop lives in its own method. Two things can go wrong there, and neither may hide the cancellation. First, `ConvertAndSendCommandAsync` may throw, for example because the connection is already going down. So the attempt is wrapped in a try/catch that swallows the failure. The exception the caller sees remains the cancellation. Second, the send might simply never complete against an unresponsive unit, and awaiting it unbounded would turn a cancel into a hang. So the stop task races `Task.Delay` with a new constant, `StopAfterCancellationTimeout`, set to 5000 ms. I chose a fixed constant rather than a new configuration key. The suite reads its settings through `m_engine.Config.GetInt`, and I don't want to assume how that behaves for a key existing configurations do not contain.

If the stop wins the race, I await it, so any fault surfaces inside the try and is swallowed there. If the delay wins, the stop task keeps running in the background. I attach an `OnlyOnFaulted` continuation that reads its `Exception`, so a late failure is observed rather than left as an unobserved task exception. `DoPtzCommand` is async, so even its synchronous checks land in the returned task. Building the task inside the try therefore cannot escape the catch.

If the caps do not advertise `PtzHardwareStopSupport`, `DoPtzCommand` returns `NotSupported` and logs "Command is not supported.". On the cancelled path that result is ignored and the throw follows as before. The only visible difference there is the extra log line, which is honest: the suite tried to stop and could not. Null caps cannot reach the helper, because both methods already read `ptzCaps.Guid` while building the start command.

The stop command sent after cancellation is built the same way as the normal one: `CommandType.PanTiltStop` or `CommandType.ZoomStop` with `EntityGuid = ptzCaps.Guid` and no parameters. That matches what the unit receives on a normal finish. `ConvertAndSendCommandAsync` takes no token, so the already-cancelled token cannot abort the stop itself.

Timing edges need checking. If the token is already cancelled before the start is sent, the start still goes out as it does today. `WaitOne` then returns immediately, and the new code sends the stop right away before throwing. This is strictly better than leaving that move running. If cancellation arrives while the normal stop is being sent, after the wait completed, nothing checks the token again. That matches the current code, which also did not check after the stop. `WaitOne` still blocks the thread as before; changing it to an asynchronous delay would alter the exception type for cancellation and is a separate concern.

The method comment in `ExecutePanTilt` now describes the new contract: a cancelled wait still sends the stop before throwing. The zoom comment about duration coming from configuration stays true and stays put. The now-unused reassignment of `status` in `ExecutePanTilt` disappears because the helper returns the stop status directly. `status` remains only for the start result and the early return.

A test should pin this down with the harness engine, whose `Ptz.ExecutePTZTimeout` can already be set to a small value such as 50. Use a fake extension wrapper that records sent commands. Cancel the token while `ExecutePanTilt` is waiting and assert two things: the recorded commands end with `PanTiltStop`, and the call throws `OperationCanceledException`. Do the same for `ExecuteZoom` with `ZoomStop`. A second case should make the fake throw on the stop command and confirm the caller still sees `OperationCanceledException`, not the fake's exception. A third should leave the token alone and confirm the uncancelled sequence and returned status are unchanged.

@@ -39,6 +39,11 @@
         private const int PanSpeed = 50;
         private const int TiltSpeed = 50;
         private const int ZoomSpeed = 5;
+        /// <summary>
+        /// Maximum time, in milliseconds, spent trying to stop a continuous move after its wait
+        /// was cancelled, so an unresponsive unit cannot hold back the cancellation.
+        /// </summary>
+        private const int StopAfterCancellationTimeout = 5000;
 
         private List<EntityCaps> m_ptzCaps;
 
@@ -59,14 +64,9 @@
             if (status != ResultStatus.Success)
                 return status;
 
-            // This waits for msTime or until cancellation, whichever comes first. On cancellation
-            // the next line throws before the stop command is sent.
-            cancellationToken.WaitHandle.WaitOne(msTime);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            status = await DoPtzCommand(ParameterType.PtzHardwareStopSupport, ptzCaps, new Command { CommandType = CommandType.PanTiltStop, EntityGuid = ptzCaps.Guid });
-
-            return status;
+            // This waits for msTime or until cancellation, whichever comes first. A cancelled
+            // wait still sends the stop command before the cancellation is thrown.
+            return await WaitAndStopMovement(ptzCaps, msTime, new Command { CommandType = CommandType.PanTiltStop, EntityGuid = ptzCaps.Guid }, cancellationToken);
         }
         private async Task<ResultStatus> ExecuteZoom(string direction, int zoomSpeed, EntityCaps ptzCaps, CancellationToken cancellationToken)
         {
@@ -77,10 +77,41 @@
                 return status;
 
             // Zoom duration comes from configuration rather than from a parameter.
-            cancellationToken.WaitHandle.WaitOne(ExecutePTZTimeout);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return await DoPtzCommand(ParameterType.PtzHardwareStopSupport, ptzCaps, new Command { CommandType = CommandType.ZoomStop, EntityGuid = ptzCaps.Guid });
+            return await WaitAndStopMovement(ptzCaps, ExecutePTZTimeout, new Command { CommandType = CommandType.ZoomStop, EntityGuid = ptzCaps.Guid }, cancellationToken);
+        }
+        private async Task<ResultStatus> WaitAndStopMovement(EntityCaps ptzCaps, int msTime, Command stopCommand, CancellationToken cancellationToken)
+        {
+            // This waits for msTime or until cancellation, whichever comes first.
+            cancellationToken.WaitHandle.WaitOne(msTime);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A continuous move only ends when the unit receives a stop, so a stop is still
+                // attempted before the cancellation is reported to the caller.
+                await TryStopAfterCancellation(ptzCaps, stopCommand);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await DoPtzCommand(ParameterType.PtzHardwareStopSupport, ptzCaps, stopCommand);
+        }
+        private async Task TryStopAfterCancellation(EntityCaps ptzCaps, Command stopCommand)
+        {
+            try
+            {
+                var stopTask = DoPtzCommand(ParameterType.PtzHardwareStopSupport, ptzCaps, stopCommand);
+
+                // The stop gets a bounded time so that a unit that never answers does not hold
+                // back the cancellation. A stop that finishes later still has its failure observed.
+                var completed = await Task.WhenAny(stopTask, Task.Delay(StopAfterCancellationTimeout));
+                if (completed == stopTask)
+                    await stopTask;
+                else
+                    _ = stopTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception)
+            {
+                // The cancellation is what the caller must see, so a failure to deliver the stop
+                // does not replace it.
+            }
         }
         private async Task<ResultStatus> DoPtzCommand(ParameterType supportedParameter, EntityCaps ptzCaps, Command cmd)
         {
